The shared-memory address table can be read as a list of entries or as a list of names, but nothing ties the two together. Anyone who wants to show or check an entry under its name has to match the lists by position, which depends on an order that is not promised. Callers need each name and its address entry together, with the existing lists unchanged.

The table lives in public static fields, and the class exposes it through reflection in two halves: Get_Address_Infos returns the field values and Get_Name_of_Memory_Address returns the field names. A caller who wants both has to call both and join them by index. The comment in the name loop already admits the weakness: reflection does not promise field order, so the join holds only if both calls happen to return the same order. In practice the runtime probably repeats its order, but a wrong pairing would be quiet: an address would simply appear under another entry's name.

I want one call that yields each name with its own entry. Inside the loop the FieldInfo carries both pieces, so reading item.Name and item.GetValue(null) from the same item makes the pairing correct whatever order the fields arrive in. The method is Get_Named_Address_Infos, and it returns an array of KeyValuePair, which needs no new import because System.Collections.Generic is already there. A Dictionary would also work, but it suggests lookup more than listing, and the two existing methods return arrays. Anyone who needs lookup by name can build a dictionary from the pairs. Sorting the existing lists by name or address would be another route, but it would change the order callers get today and would still leave them joining by index.

Take the field RecipeChangeStatus_Name, built with 4600, MemberTypes.Long and 20. Today its name is one element of the string array and its info is an element of a separate array; if the name came at index 0 in one call and the info at index 1 in the other, an index join would label it wrongly. With the new method the pair has the key "RecipeChangeStatus_Name" and the value built from 4600, in any order. The only thing that can still vary is where that pair sits in the array.

One limit carries over. The value is cast to SharedmemoryAddressInfo, so a public field of some other type makes the new method throw, just as the header's description of the table as SharedmemoryAddressInfo fields implies. I prefer that to skipping such a field silently, since the listing would then disagree with the name list. The two existing methods keep their code, which matters because the address table tests call Get_Address_Infos directly. The header comment speaks of two results and has to cover three, and the comment about ordering should point readers to the paired form.

A test should look pairs up by key rather than by position: the value under "RecipeChangeStatus_Name" should match the field of that name, and likewise for other entries. It should also check that the set of keys equals the set of names from Get_Name_of_Memory_Address, with no duplicates. It should not assert an order, because none is promised.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of shared-memory addresses, each held in a public static
  * SharedmemoryAddressInfo field, and exposes that table through reflection. Get_Address_Infos
- * returns the field values and Get_Name_of_Memory_Address returns the field names, both read
- * through GetFields, so adding a public field adds an entry to both results.
+ * returns the field values, Get_Name_of_Memory_Address returns the field names and
+ * Get_Named_Address_Infos returns each name together with its value. All three read through
+ * GetFields, so adding a public field adds an entry to every result.
  */
 using DIT.SharedMemory;
 using System.Collections.Generic;
@@ -44,7 +45,28 @@
             {
                 // Reflection does not promise field order, so pairing these names with
                 // Get_Address_Infos by index relies on both calls returning the same order.
+                // Get_Named_Address_Infos returns both together and does not rely on it.
                 temps.Add(item.Name);
+            }
+
+            return temps.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every entry of the table as a pair of field name and address info.
+        /// Both parts of a pair come from the same field, so they match in any field order.
+        /// </summary>
+        public static KeyValuePair<string, SharedmemoryAddressInfo>[] Get_Named_Address_Infos()
+        {
+            List<KeyValuePair<string, SharedmemoryAddressInfo>> temps = new List<KeyValuePair<string, SharedmemoryAddressInfo>>();
+            System.Reflection.FieldInfo[] fis = typeof(Data_Interpretation_Memory_Address).GetFields();
+
+            foreach (var item in fis)
+            {
+                // As in Get_Address_Infos, a public field of another type would make this
+                // cast throw.
+                SharedmemoryAddressInfo info = (SharedmemoryAddressInfo)item.GetValue(null);
+                temps.Add(new KeyValuePair<string, SharedmemoryAddressInfo>(item.Name, info));
             }
 
             return temps.ToArray();
